A multitouch gesture can close in only one way. Whether the fingers lift normally or the gesture is interrupted, for example because the application loses focus, the only closing event an input module can send is the end event. A component that applies a zoom when the pinch ends therefore cannot tell that it should restore the old value instead.

We want a way to report a gesture as cancelled, which components can choose to support. Components that know only the end event must still be told that the gesture is over. The existing begin, end and pinch events must behave as they do now.

The class holds one cached delegate per event, for IBeginMultiTouchHandler, IEndMultiTouchHandler and IPinchHandler. Of these, only the end delegate closes a gesture, and its Execute method does a single thing: it validates the event data as PinchEventData and calls OnEndMultiTouch. An input module that has to abandon a gesture can therefore only send the same call it sends when the user lifts their fingers. Nothing in the dispatch marks the difference, so a component that commits its result on end will also commit a half-finished pinch.

The obvious approach is to copy the existing pattern exactly: a separate handler interface with its own EventFunction typed to that interface. I don't want that, because it moves a problem onto the sender. If a module sent only the cancel event, components implementing just IEndMultiTouchHandler would never hear that the gesture closed and could stay in their pinching state. If it sent cancel and then end, components supporting both would get two closing calls and need a flag to ignore the second.

Falling back per object, by trying cancel first and end only if nobody took it, is not right either. A GameObject can carry several components, and one that understands cancel would hide the event from a neighbour that understands only end. The choice has to be made for each component, and the method behind the delegate is where a single handler is in hand.

So I make ICancelMultiTouchHandler extend IEndMultiTouchHandler and keep the new delegate typed to IEndMultiTouchHandler. Dispatching cancelMultiTouchHandler then looks for the same components as the end event does. For each one, ExecuteCancel checks whether it is also an ICancelMultiTouchHandler and calls OnCancelMultiTouch if so, or OnEndMultiTouch if not. Each component gets exactly one closing call. The inheritance also makes sense in itself, since anything that can have a gesture cancelled must also cope with one that finishes.

Take an object with two components: a highlight that implements only IEndMultiTouchHandler, and a zoom control that wants to undo an interrupted pinch. Today an interruption has to go through endMultiTouchHandler, so both get OnEndMultiTouch and the zoom control keeps the unfinished scale. With cancelMultiTouchHandler and the zoom control implementing the new interface, the highlight still gets OnEndMultiTouch and clears itself, while the zoom control gets OnCancelMultiTouch and can restore its starting scale. If the module sends endMultiTouchHandler to the same object, both still get OnEndMultiTouch, because that Execute method is unchanged.

The event data follows the same rule as the other events. ExecuteCancel validates it as PinchEventData before choosing a branch, so a plain BaseEventData is rejected the same way whichever kind of component receives it. The comment above the Execute methods says that all three events carry PinchEventData; with a fourth event that count is wrong, so I reword it. The new method gets its own name rather than another Execute overload because its parameters would be identical to those of the end version, which C# does not allow.

The delegate is created on first read and kept in a static field, like s_EndMultiTouchHandle. The new interface sits beside the class that dispatches it. Nothing here sends the cancel event by itself: the input module has to dispatch it when it abandons a gesture, and where it should do so still has to be checked there. Until then, existing components see no difference.

Tests should pin the per-component choice. With both kinds of component on one GameObject, dispatching the cancel event should give the end-only one a single OnEndMultiTouch, and the other a single OnCancelMultiTouch with no OnEndMultiTouch. Dispatching the end event to the same object should call OnEndMultiTouch on both and never OnCancelMultiTouch. A last case should pass event data of the wrong type through the cancel delegate and confirm that neither method runs.

@@ -2,6 +2,19 @@
 
 namespace UnityEngine.EventSystems
 {
+	/// <summary>
+	/// Implement this instead of IEndMultiTouchHandler to tell a cancelled multitouch apart from
+	/// one that finished normally. A gesture closes with either OnEndMultiTouch or
+	/// OnCancelMultiTouch, not both.
+	/// </summary>
+	public interface ICancelMultiTouchHandler : IEndMultiTouchHandler
+	{
+		/// <summary>
+		/// Called when the multitouch is interrupted and its result should not be kept.
+		/// </summary>
+		void OnCancelMultiTouch (PinchEventData eventData);
+	}
+
 	/// <summary>
 	/// Methods that can be used with ExecuteEvents.Execute to trigger a multitouch
 	/// </summary>
@@ -13,13 +26,14 @@
 		/// </summary>
 		static ExecuteEvents.EventFunction<IBeginMultiTouchHandler> s_BeginMultiTouchHandle;
 		static ExecuteEvents.EventFunction<IEndMultiTouchHandler> s_EndMultiTouchHandle;
+		static ExecuteEvents.EventFunction<IEndMultiTouchHandler> s_CancelMultiTouchHandle;
 		static ExecuteEvents.EventFunction<IPinchHandler> s_PinchHandle;
 
 
 		#region Execute
 
 		/// <summary>
-		/// All three events carry PinchEventData. ValidateEventData rejects event data of any other
+		/// All of the events carry PinchEventData. ValidateEventData rejects event data of any other
 		/// type before the handler is called.
 		/// </summary>
 		static void Execute (IBeginMultiTouchHandler handler, BaseEventData eventData)
@@ -30,6 +44,21 @@
 		static void Execute(IEndMultiTouchHandler handler, BaseEventData eventData)
 		{
 			handler.OnEndMultiTouch(ExecuteEvents.ValidateEventData<PinchEventData>(eventData));
+		}
+
+		/// <summary>
+		/// Handlers that do not know about cancelling get OnEndMultiTouch, so that every handler
+		/// is told that the gesture is over.
+		/// </summary>
+		static void ExecuteCancel (IEndMultiTouchHandler handler, BaseEventData eventData)
+		{
+			PinchEventData pinchData = ExecuteEvents.ValidateEventData<PinchEventData> (eventData);
+			ICancelMultiTouchHandler cancelHandler = handler as ICancelMultiTouchHandler;
+
+			if (cancelHandler != null)
+				cancelHandler.OnCancelMultiTouch (pinchData);
+			else
+				handler.OnEndMultiTouch (pinchData);
 		}
 
 		static void Execute (IPinchHandler handler, BaseEventData eventData)
@@ -73,6 +102,22 @@
 		}
 
 		/// <summary>
+		/// Get the CancelMultiTouch that the multitouch event listener can call. Dispatch it in
+		/// place of endMultiTouchHandler when a gesture is interrupted.
+		/// </summary>
+		public static ExecuteEvents.EventFunction<IEndMultiTouchHandler> cancelMultiTouchHandler
+		{
+			get
+			{
+				if (s_CancelMultiTouchHandle == null)
+				{
+					s_CancelMultiTouchHandle = new ExecuteEvents.EventFunction<IEndMultiTouchHandler> (ExecuteCancel);
+				}
+				return s_CancelMultiTouchHandle;
+			}
+		}
+
+		/// <summary>
 		/// Get the PinchMultiTouch that the multitouch event listener can call.
 		/// </summary>
 		public static ExecuteEvents.EventFunction<IPinchHandler> pinchHandler
